ButtonEdit offers Enter as a keyboard route to one of its two button commands, but Escape can run neither. A box whose button clears or cancels something therefore still needs the mouse for it. Let users choose, through a property named OnEscapeKeyPressedBehavior that takes the same values as OnEnterKeyPressedBehavior, which command Escape runs. It should be off by default. When the chosen command can run, Escape must not also cancel the surrounding dialog. When it cannot, Escape should work as it does today. Enter keeps its current behaviour.

The control has two commands, left and right, and one keyboard route to them. OnKeyUp calls the base handling, tests whether the key is Return, and then compares OnEnterKeyPressedBehavior with ExecuteRightCommand and ExecuteLeftCommand. No other key is examined there. A box that uses Enter for its search command has no key left for the other one, and the usual partner for that role is Escape.

The cause is simply that the choice exists once and is tied to Return. The values themselves are not specific to Enter: None, ExecuteRightCommand and ExecuteLeftCommand say which command to run and nothing about the key. So I reuse the type ButtonEditOnEnterKeyPressedBehavior for the new property. Its name is a little awkward next to Escape, but a second type with the same three meanings would be worse, and anyone who knows the Enter property can guess the new one.

Escape differs from Enter in one important way: the surroundings often want it. In WPF a button with IsCancel set reacts to an Escape key press that nobody has marked as handled. If I only added a branch to OnKeyUp, a box in a dialog would see the dialog begin to close on the press, before the release ever reached the branch. The press therefore has to be dealt with too, which means overriding OnKeyDown.

Taking the key away from the dialog is only fair if something happens in return. So on the first press I ask whether the chosen command exists and whether its CanExecute agrees. If both hold, the control claims the key and marks the press as handled. If not, the event is left alone and travels on. A clear command that reports it has nothing to clear then gives a natural sequence: one Escape empties the box, the next one cancels the dialog.

That makes Escape stricter than Enter, which calls Execute without consulting CanExecute. I keep Enter that way on purpose, because existing commands may depend on it and the request is not about Enter. The difference deserves a sentence in the comments on the property and on OnKeyUp, so that nobody takes it for an oversight.

I considered running the command directly on the press, which would avoid remembering anything between two events. Holding the key spoils it: the first press clears the text, the command then refuses, and the automatic repeat slips through and cancels the dialog. Some memory of the first press is needed either way, so I stay with running on release, as Enter does, and keep one private boolean, _isEscapeKeyClaimed.

The boolean is decided only when IsRepeat is false. Later repeats follow that first decision, whichever way it went. A held key that was claimed stays claimed, and a held key that was refused is not suddenly taken over because the command became available halfway through.

The release needs the boolean as well. Suppose a popup elsewhere closes on the press of Escape and focus lands in this box before the finger lifts. Without the check, the stray release would run the command. With it, a release counts only if this control claimed the matching press. The opposite case, a claimed press whose release goes to another element, is covered by overriding OnLostKeyboardFocus and dropping the claim there. OnKeyUp also drops the claim before it calls the command, so a command that opens a window starts from a clean state.

Take a box with OnEscapeKeyPressedBehavior set to ExecuteRightCommand, a RightCommand that can execute, and RightCommandParameter equal to "all". Under the present lines no such setting exists, and releasing Escape fails the test against Key.Return, so no command runs. Under the new lines the press sets the boolean to true and is marked as handled, and the release resets it, checks CanExecute again and calls Execute with "all". If CanExecute returns false for "all" on the press, the boolean stays false, the press is not marked, and the release does nothing.

For Enter, take OnEnterKeyPressedBehavior as ExecuteLeftCommand with LeftCommandParameter equal to 5. Today the release of Return calls LeftCommand.Execute(5), and nothing happens when LeftCommand is null. That remains the result. The mapping from the chosen value to a command and its parameter moves into small private methods, because both keys need it and two copies could drift apart. The value is now taken once per release, so even a command that switches the property while it runs cannot trigger the second one, which is what the existing comment already promises.

CanExecute is consulted a second time on release because a moment passes between the two events and the command may have become unavailable. In that case nothing runs, but the release is still marked as handled, since the press was already taken. Letting only half of a key stroke through would confuse an outer handler that listens for releases.

The base OnKeyDown runs first, and if it has already handled the key I leave the event alone. Text composition needs no special treatment as far as I can tell: while an input method is processing a key, WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a composition should not match. That is worth a manual check with a real input method.

Compatibility rests on the default. The property is registered with None, for which the lookup returns a null command, so the key is never claimed and every existing box passes Escape on as before. FilterEdit derives from ButtonEdit and the tree view keeps its filter box as a ButtonEdit, so both gain the option without any change. If FilterEdit handles Escape in some way of its own, setting the new property there still has to be checked against that.

Tests should pin the default first: with None, an Escape press is not marked as handled and neither command runs. Next come each of the two values with its own parameter, a null command, and a command whose CanExecute is false, where the press must stay unhandled. Then the sequences: a repeat after a claimed press stays handled and the command still runs once, a release without a press runs nothing, and losing keyboard focus in between cancels the claim. Finally, Return should still call Execute even when CanExecute returns false, so that the shared lookup does not quietly change Enter.

@@ -4,7 +4,8 @@
  * button parts are found by name and their clicks are routed through OnLeftButtonClick and
  * OnRightButtonClick. These raise the public LeftButtonClick and RightButtonClick events and then
  * put focus back in the text with everything selected. Releasing Enter runs at most one of the two
- * commands, chosen by OnEnterKeyPressedBehavior.
+ * commands, chosen by OnEnterKeyPressedBehavior. Escape can run one of them in the same way, chosen
+ * by OnEscapeKeyPressedBehavior, and is then kept from the surrounding dialog.
  */
 using System;
 using System.Windows;
@@ -39,9 +40,9 @@
         #region DependencyProperty
 
         /// <summary>
-        /// All of these are assigned in the static constructor. OnEnterKeyPressedBehavior defaults
-        /// to None, IsHighlighted and KeepButtonsEnabled default to false, and the rest default to
-        /// null.
+        /// All of these are assigned in the static constructor. OnEnterKeyPressedBehavior and
+        /// OnEscapeKeyPressedBehavior default to None, IsHighlighted and KeepButtonsEnabled default
+        /// to false, and the rest default to null.
         /// </summary>
         public static readonly DependencyProperty LeftImageSourceProperty;
         public static readonly DependencyProperty RightImageSourceProperty;
@@ -51,6 +52,7 @@
         public static readonly DependencyProperty RightCommandParameterProperty;
         public static readonly DependencyProperty HintMessageProperty;
         public static readonly DependencyProperty OnEnterKeyPressedBehaviorProperty;
+        public static readonly DependencyProperty OnEscapeKeyPressedBehaviorProperty;
         public static readonly DependencyProperty IsHighlightedProperty;
         public static readonly DependencyProperty KeepButtonsEnabledProperty;
         #endregion
@@ -117,6 +119,17 @@
             set { SetValue(OnEnterKeyPressedBehaviorProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the command that Escape runs. With None, the default, Escape runs neither command
+        /// and is passed on. Unlike Enter, Escape consults CanExecute: while the chosen command
+        /// cannot execute, the key is passed on as well, so it can still cancel a dialog.
+        /// </summary>
+        public ButtonEditOnEnterKeyPressedBehavior OnEscapeKeyPressedBehavior
+        {
+            get { return (ButtonEditOnEnterKeyPressedBehavior) GetValue(OnEscapeKeyPressedBehaviorProperty); }
+            set { SetValue(OnEscapeKeyPressedBehaviorProperty, value); }
+        }
+
         public bool IsHighlighted
         {
             get { return (bool) GetValue(IsHighlightedProperty); }
@@ -137,6 +150,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True from an Escape press that this control has taken for its command until the key is
+        /// released or keyboard focus is lost.
+        /// </summary>
+        private bool _isEscapeKeyClaimed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -167,6 +190,11 @@
                 typeof(ButtonEdit), new PropertyMetadata());
 
             OnEnterKeyPressedBehaviorProperty = DependencyProperty.Register("OnEnterKeyPressedBehavior",
+                typeof(ButtonEditOnEnterKeyPressedBehavior),
+                typeof(ButtonEdit),
+                new PropertyMetadata(ButtonEditOnEnterKeyPressedBehavior.None));
+
+            OnEscapeKeyPressedBehaviorProperty = DependencyProperty.Register("OnEscapeKeyPressedBehavior",
                 typeof(ButtonEditOnEnterKeyPressedBehavior),
                 typeof(ButtonEdit),
                 new PropertyMetadata(ButtonEditOnEnterKeyPressedBehavior.None));
@@ -231,24 +259,83 @@
         }
 
         /// <summary>
-        /// Acts on key release, after the base TextBox handling. OnEnterKeyPressedBehavior holds a
-        /// single value, so at most one check can match. ExecuteRightCommand runs RightCommand with
-        /// RightCommandParameter, and ExecuteLeftCommand runs the left pair. If the chosen command
-        /// is null, the key press does nothing. Execute is called directly, without consulting
-        /// CanExecute.
+        /// Decides on the first press of Escape whether this control takes the key, which it does
+        /// when the command chosen by OnEscapeKeyPressedBehavior can execute. The press and its
+        /// repeats are then marked handled, so a cancel button of the dialog does not react to them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape || e.Handled) return;
+
+            if (!e.IsRepeat) _isEscapeKeyClaimed = CanExecuteOnEscape();
+
+            if (_isEscapeKeyClaimed) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The release of a claimed Escape may now go to another element, so the claim is dropped.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            _isEscapeKeyClaimed = false;
+        }
+
+        /// <summary>
+        /// Acts on key release, after the base TextBox handling. Enter runs the command chosen by
+        /// OnEnterKeyPressedBehavior directly, without consulting CanExecute. Escape runs its command
+        /// only if OnKeyDown claimed the press and the command can still execute.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return) ExecuteCommand(OnEnterKeyPressedBehavior);
+
+            if (e.Key == Key.Escape && _isEscapeKeyClaimed)
             {
-                if (OnEnterKeyPressedBehavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteRightCommand
-                    && RightCommand != null) RightCommand.Execute(RightCommandParameter);
-
-                if (OnEnterKeyPressedBehavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteLeftCommand
-                    && LeftCommand != null) LeftCommand.Execute(LeftCommandParameter);
+                _isEscapeKeyClaimed = false;
+                e.Handled = true;
+
+                if (CanExecuteOnEscape()) ExecuteCommand(OnEscapeKeyPressedBehavior);
             }
+        }
+
+        private bool CanExecuteOnEscape()
+        {
+            ICommand command = GetCommand(OnEscapeKeyPressedBehavior);
+
+            return command != null && command.CanExecute(GetCommandParameter(OnEscapeKeyPressedBehavior));
+        }
+
+        /// <summary>
+        /// ExecuteRightCommand runs RightCommand with RightCommandParameter, and ExecuteLeftCommand
+        /// runs the left pair. With None, or if the chosen command is null, nothing happens.
+        /// </summary>
+        private void ExecuteCommand(ButtonEditOnEnterKeyPressedBehavior behavior)
+        {
+            ICommand command = GetCommand(behavior);
+
+            if (command != null) command.Execute(GetCommandParameter(behavior));
+        }
+
+        private ICommand GetCommand(ButtonEditOnEnterKeyPressedBehavior behavior)
+        {
+            if (behavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteRightCommand) return RightCommand;
+            if (behavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteLeftCommand) return LeftCommand;
+
+            return null;
+        }
+
+        private object GetCommandParameter(ButtonEditOnEnterKeyPressedBehavior behavior)
+        {
+            if (behavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteRightCommand) return RightCommandParameter;
+            if (behavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteLeftCommand) return LeftCommandParameter;
+
+            return null;
         }
     }
 }
